The text measurer wraps a text to the width of its layout rectangle but ignores the rectangle's height. A text longer than the space left on a page only yields a total height. A caller that wants to continue it on the next page cannot learn where to cut without redoing the wrapping. Let callers also ask for the size of just the whole lines that fit the rectangle's height, together with how many characters of the text those lines take up, so the rest can start exactly there. The existing full measurement must keep its results.

The measuring method walks over the blocks of the text, adds up block widths, starts a new line when a block would pass the width of the layout rectangle or when a line break comes, and returns the widest line together with the number of lines times the line height. The only part of the rectangle it reads is the width. The height comes along with it and plays no role.

That is fine for the question of how big the whole text is. It is not enough for the question of how much of the text goes on this page. PdfPageWrapper hands in a rectangle as high as the page and takes the full size back, so a result higher than the page is possible, and nothing in it says where the text would have to be cut. Guessing the cut from the ratio of heights would be wrong, because lines hold different numbers of characters.

The wrapping loop is the one place that knows where each line begins, so the answer should come from there. I keep the loop as a single private method that takes a maximum height and also gives back the number of characters measured. The existing public method calls it with positive infinity, and a new public method beside it passes the rectangle's height. A second loop for the limited case would be simpler to read in isolation, but the two would have to agree on every wrapping rule for the cut to match the full measurement, and sooner or later they would drift apart.

The loop cannot derive the position from what it gets today. The blocks are pairs of type and string, and adding up string lengths goes wrong: a line break carries an empty string although it takes a character, and a carriage return is trimmed off the end of a text block. So each block has to carry the index at which it starts. A key/value pair has no room for a third value, and a small private struct with type, text and start is clearer than nesting pairs.

There are two places where a new line begins, and each needs its own cut. When a block wraps because of the width, it belongs to the next line, so the measured part ends at the start of that block. When a line break comes, the break itself is used up by the line it ends, so the measured part ends one character after it. If I cut before the break, the rest would begin with a line break and the next page would open with an empty line.

Take a font whose characters are all 5 wide and whose line height is 12, a rectangle 60 wide and 20 high, and the text "alpha beta gamma". Today the first line reaches 55, counting the space after "beta", then "gamma" would bring it to 80 and wraps, and the result is 55 by 24. The full measurement still gives that. The new one sees that a second line would need 24, more than 20, and stops with 55 by 12 and a length of 11, which is exactly where "gamma" begins.

With the same font, a height of 24 and the text "one\ntwo\nthree", the present code gives 25 by 36. The limited measurement lets the second line in, since 24 is not more than 24, and stops at the second break, which sits at index 7. It returns 15 by 24 and a length of 8, so the rest is "three".

I compare the height that the next line would reach with the limit instead of dividing the limit by the line height and rounding down. The full measurement computes its height as lines times line height, and the same product is used in the comparison. If a caller makes a rectangle from an earlier measured height, all those lines fit again, whereas a division could lose one to rounding.

If not even the first line fits, the size is zero and the length is zero. As soon as one line fits, a text that is not empty always gives a length above zero: the first block never wraps, because the line is still empty, and a word wider than the line still stands alone on it. A caller that loops over pages therefore always moves forward, provided it treats zero as a request for a fresh page. An empty text that has room gives one line of height and a length of zero, which equals the text length.

One difference is worth knowing. A text that ends in a line break, such as "one\n", measures two lines in full, while with room for only one line the limited measurement gives one line and the full length of 4. Nothing is left to print after the break, so that is the useful answer, and a caller should compare the length with the text length to decide whether it is done.

Tests should pin both examples with their lengths, a wrap after a hyphen, a carriage return before a line break, a height below one line, and a height equal to an earlier full measurement. They should also check that the full measurement returns the same size for a low rectangle as for a high one. Whether the drawing code breaks lines at the same places probably holds, given that the measurement exists for it, but it should be checked before a page split relies on it.

@@ -29,41 +29,79 @@
         /// </summary>
         public XSize MeasureText()
         {
+            int measuredLength;
+            return MeasureLines(double.PositiveInfinity, out measuredLength);
+        }
+
+        /// <summary>
+        /// The width of the widest line and the height of those lines that fit completely into the
+        /// height of the layout rectangle. The size is empty if not even one line fits.
+        /// </summary>
+        /// <param name="fittingLength">
+        /// The number of characters the fitting lines take up; the rest of the text starts there.
+        /// </param>
+        public XSize MeasureFittingText(out int fittingLength)
+        {
+            return MeasureLines(_layoutRectangle.Height, out fittingLength);
+        }
+
+        private XSize MeasureLines(double maximumHeight, out int measuredLength)
+        {
             double lineHeight = _graphics.MeasureString("X", _font).Height;
             double widest = 0;
             double lineWidth = 0;
             int lines = 1;
 
+            measuredLength = 0;
+            if (lineHeight > maximumHeight)
+            {
+                return new XSize(0, 0);
+            }
+
             foreach (var block in SplitIntoBlocks())
             {
-                if (block.Key == BlockType.LineBreak)
+                if (block.Type == BlockType.LineBreak)
                 {
                     widest = Math.Max(widest, lineWidth);
+                    if ((lines + 1) * lineHeight > maximumHeight)
+                    {
+                        // The line break belongs to the line it ends.
+                        measuredLength = block.Start + 1;
+                        return new XSize(widest, lines * lineHeight);
+                    }
+
                     lineWidth = 0;
                     lines++;
                     continue;
                 }
 
-                double blockWidth = _graphics.MeasureString(block.Value, _font).Width;
-                if (block.Key != BlockType.Space && lineWidth > 0 && lineWidth + blockWidth > _layoutRectangle.Width)
+                double blockWidth = _graphics.MeasureString(block.Text, _font).Width;
+                if (block.Type != BlockType.Space && lineWidth > 0 && lineWidth + blockWidth > _layoutRectangle.Width)
                 {
                     widest = Math.Max(widest, lineWidth);
+                    if ((lines + 1) * lineHeight > maximumHeight)
+                    {
+                        measuredLength = block.Start;
+                        return new XSize(widest, lines * lineHeight);
+                    }
+
                     lineWidth = 0;
                     lines++;
                 }
 
                 // A space that would start a line takes no room there.
-                if (block.Key != BlockType.Space || lineWidth > 0)
+                if (block.Type != BlockType.Space || lineWidth > 0)
                 {
                     lineWidth += blockWidth;
                 }
             }
 
             widest = Math.Max(widest, lineWidth);
+            measuredLength = _text.Length;
             return new XSize(widest, lines * lineHeight);
         }
 
-        private IEnumerable<KeyValuePair<BlockType, string>> SplitIntoBlocks()
+        private IEnumerable<Block> SplitIntoBlocks()
         {
             int start = 0;
             for (int index = 0; index < _text.Length; index++)
@@ -83,12 +121,12 @@
                 int end = type == BlockType.Hyphen ? index + 1 : index;
                 if (end > start)
                 {
-                    yield return new KeyValuePair<BlockType, string>(BlockType.Text, _text.Substring(start, end - start).TrimEnd('\r'));
+                    yield return new Block(BlockType.Text, _text.Substring(start, end - start).TrimEnd('\r'), start);
                 }
 
                 if (type != BlockType.Hyphen)
                 {
-                    yield return new KeyValuePair<BlockType, string>(type.Value, type == BlockType.Space ? " " : string.Empty);
+                    yield return new Block(type.Value, type == BlockType.Space ? " " : string.Empty, index);
                 }
 
                 start = index + 1;
@@ -96,7 +134,24 @@
 
             if (start < _text.Length)
             {
-                yield return new KeyValuePair<BlockType, string>(BlockType.Text, _text.Substring(start));
+                yield return new Block(BlockType.Text, _text.Substring(start), start);
+            }
+        }
+
+        /// <summary>
+        /// A piece of the text and the index of its first character in the text.
+        /// </summary>
+        private struct Block
+        {
+            public readonly BlockType Type;
+            public readonly string Text;
+            public readonly int Start;
+
+            public Block(BlockType type, string text, int start)
+            {
+                Type = type;
+                Text = text;
+                Start = start;
             }
         }
     }
